Signing in currently fails as a whole when the device module refresh that follows it fails. Even though the credentials were accepted, the caller gets the refresh's exception instead of a successful result, and nobody tries the refresh again. We want an accepted sign-in to report success whatever happens to that refresh, including sign-in with saved credentials. A failed refresh should be tried again a limited number of times in the background, and stop when the user logs out or signs in again. Cancelling a sign-in during the refresh should still surface to the caller as today.

Login does two things in a row. It asks the authentication service to check the username and password, and if the answer is LoginResponse.Success it awaits RefreshModulesFromCloud with the caller's token before returning. The existing comment is frank about the consequence: an exception from the refresh reaches the caller even though authentication itself succeeded. By then the user is signed in, but the caller never receives the value that says so.

The two steps deserve different treatment. Whether the credentials are right is the question the caller asked. Whether the module list could be fetched just now is a follow-up that depends on the network and can be answered a little later. Tying them together means a short connection drop right after authentication looks like a failed login, and it also means the modules stay stale, because nothing here tries a second time.

The saved-credentials path has the same problem. It calls Login and compares the response with LoginResponse.Success, but when the refresh throws, no response ever arrives and the comparison is never reached. BaseViewModel awaits TryLoginWithSavedCredentials and stores the result as a success flag, so today it may get an exception where it expects a bool. Once Login returns normally, that method carries on with its ordinary success handling, and I need no separate fix there.

The smallest answer would be to catch the exception in Login, log it and return Success. I do not want to stop there, because it swaps a loud failure for a quiet one: the user would be signed in with old modules and nothing would bring them up to date. Retrying inside Login before returning is no better, since the caller would wait through every pause while the sign-in is already settled. So the first attempt stays in the foreground, as now, and only the further attempts move to the background.

For those further attempts I use a short fixed schedule: 5 seconds, then 30 seconds, then 2 minutes. The first pause covers a brief drop, the last gives a phone time to find a network again, and after three more failures I leave the refresh to the next login. An endless loop would keep using battery and network for a problem that may not be transient. The schedule is an array with one entry per attempt, so the number of attempts and the waits cannot drift apart.

Cancellation needs care, because two tokens are in play. The first attempt keeps using the caller's token. If that token has been cancelled, any exception from the refresh goes to the caller as it does now, which the exception filter on cancellationToken.IsCancellationRequested takes care of. I test the token and not the exception type on purpose: an HTTP timeout also surfaces as a TaskCanceledException, and in that case nobody asked to cancel, so it should count as a failed refresh and be retried.

The background attempts must not use the caller's token. It probably belongs to a login screen that closes as soon as sign-in succeeds, and a screen that cancels its token on closing would kill the retries at exactly the wrong moment. They get a CancellationTokenSource owned by the controller instead, held in _moduleRefreshRetry, so their lifetime follows the login and not the screen.

I create that source before the first attempt and not when the attempt fails. Suppose the user logs out while the first refresh is still running, and the refresh then fails. If the source were only created in the catch block, logout would have found nothing to cancel and the retries would start for a user who has gone. With the source already in place, logout cancels it, and the retry loop starts with a cancelled token, so its first Task.Delay ends at once and the loop returns without calling the service.

Swapping the source in with Interlocked.Exchange and cancelling whatever was there also handles a second successful login while retries from the first are waiting. Only the latest login's retries stay alive. A rejected login never reaches that code, so mistyping a password does not stop a retry that is still wanted. I prefer the exchange to a lock because Cancel can run continuations on the spot, and I would rather not have those run while a lock is held.

In Logout I cancel the retries after LogOut has completed and before Cleardown. If LogOut throws, the user is probably still signed in and the retries should continue. If it completes, nothing should fill the device state again once Cleardown has emptied it. One thing still has to be checked: a refresh already in flight stops only if RefreshModulesFromCloud honours its token. Awaiting the retry task during logout would close that gap, but could leave the user waiting on a slow request, so I leave it out.

Take a login with correct credentials where the refresh throws an HttpRequestException. Under the present lines Login throws that HttpRequestException and no further refresh takes place. Under the new lines Login returns LoginResponse.Success, and about 5 seconds later the refresh runs again. If that works, the loop logs it and ends; if it fails, the next attempt follows after another 30 seconds, and the last one 2 minutes after that.

Now take the same login, but with the caller cancelling its token during the refresh, so that an OperationCanceledException comes out. Both the present and the new lines throw that exception from Login, and no background attempt starts. A login that is rejected skips the refresh in both versions and returns the service's own response. When the refresh works the first time, Login returns Success after it completes, as now, so a screen that opens afterwards still finds fresh modules.

The background task is not awaited by anyone, so it must not let an exception escape. The loop catches everything: a cancelled retry returns silently, any other failure is logged and moves on to the next delay. It reports through Logger.Singleton.Info. Only exceptions count as failure here; if the service also signals trouble through a return value, Login ignores that today and keeps ignoring it. The comments that describe the refresh have to follow as well, since the header, the saved-credentials path and Login itself all speak of what the refresh does.

Tests should pin down four things with a fake device service. A refresh that throws once leaves Login returning Success, with a second call following. A refresh that throws after the caller's token is cancelled still throws from Login, with no second call. Logout during the first wait means no second call, and so does logout while the first refresh is still pending and then fails. A second successful login leaves one chain of retries, not two. The first wait is a real 5 seconds, so the test for the second call is slow; I accept that for now because the constructor is filled by the container and I do not want a timing parameter there.

@@ -2,7 +2,9 @@
  * Drives sign-in and sign-out by coordinating the authentication, account, device, secure-storage
  * and preferences services. Saved credentials in secure storage support automatic re-login, and
  * the stored password is cleared after every attempt. A successful login refreshes device modules
- * from the cloud. Logout tears down the authentication session, the device state and the cached
+ * from the cloud. If that refresh fails the login still stands, and the refresh is retried in the
+ * background a limited number of times, until it works or until a logout or a newer login ends it.
+ * Logout tears down the authentication session, the device state and the cached
  * user preference in that order. The controller's events subscribe handlers directly on the
  * authentication service, so that service raises them.
  */
@@ -33,6 +35,24 @@
         private readonly ITokenComponent _tokenComponent;
 
         /// <summary>
+        /// How long to wait before each further module refresh when the one made during login has
+        /// failed. There is one entry per attempt; after the last one the refresh is left to the
+        /// next login.
+        /// </summary>
+        private static readonly TimeSpan[] ModuleRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// Ends the background refreshes that belong to the latest successful login. Null until
+        /// the first successful login and after a logout.
+        /// </summary>
+        private CancellationTokenSource _moduleRefreshRetry;
+
+        /// <summary>
         /// One lock per event, so adding or removing a handler on one event does not wait on the
         /// others. The locks only serialize subscriptions made through this controller.
         /// </summary>
@@ -151,7 +171,8 @@
                 // Log in with the first set we find
                 Logger.Singleton.Info(nameof(LoginController), $"Trying to Log in with found cached credentials");
                 // A default CancellationToken can never signal cancellation, so the automatic
-                // login and the module refresh run to completion.
+                // login and its first module refresh run to completion. A refresh that fails is
+                // retried in the background and does not count against the login.
                 var cts = new CancellationToken();
                 var username = await _secureStorageService.GetEmail();
                 var response = await Login(username, password, cts);
@@ -184,10 +205,11 @@
         {
             var result = await _authenticationService.LoginWithUsernamePasswordAsync(username, password, cancellationToken);
 
-            // Modules are refreshed only after a successful login. An exception from the refresh
-            // propagates to the caller even though authentication itself succeeded.
+            // Modules are refreshed only after a successful login. A failed refresh does not
+            // change the result, but cancelling the login during the refresh still propagates to
+            // the caller.
             if (result == LoginResponse.Success)
-                await _userDeviceService.RefreshModulesFromCloud(cancellationToken);
+                await RefreshModulesAfterLogin(cancellationToken);
 
             return result;
         }
@@ -199,6 +221,9 @@
         public async Task Logout(bool forceLogout)
         {
             await _authenticationService.LogOut(forceLogout);
+            // Stop pending refreshes before the device state is cleared, so that they do not fill
+            // it again for a user who has left.
+            Interlocked.Exchange(ref _moduleRefreshRetry, null)?.Cancel();
             _userDeviceService.Cleardown();
             _preferencesService.Remove("user_key");
             Logger.Singleton.Info("LoginController", $"Logged Out");
@@ -226,5 +251,57 @@
         {
             return _secureStorageService.SetPassword(password);
         }
+
+        /// <summary>
+        /// Makes the first module refresh with the caller's token and hands over to the background
+        /// retries when it fails. Exceptions leave this method only if the caller has cancelled.
+        /// </summary>
+        private async Task RefreshModulesAfterLogin(CancellationToken cancellationToken)
+        {
+            // Registered before the first attempt, so that a logout during that attempt also
+            // prevents the retries. Retries left over from an earlier login end here.
+            var retry = new CancellationTokenSource();
+            Interlocked.Exchange(ref _moduleRefreshRetry, retry)?.Cancel();
+
+            try
+            {
+                await _userDeviceService.RefreshModulesFromCloud(cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Singleton.Info(nameof(LoginController), $"Module refresh after login failed: {ex.Message}");
+                // Not awaited: the login is already complete and must not wait for the retries.
+                _ = RetryModuleRefresh(retry.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs unobserved in the background, so every exception is handled here. The token belongs
+        /// to the controller and not to the login call, whose own token may end with its screen.
+        /// </summary>
+        private async Task RetryModuleRefresh(CancellationToken retryToken)
+        {
+            foreach (var delay in ModuleRefreshRetryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, retryToken);
+                    await _userDeviceService.RefreshModulesFromCloud(retryToken);
+                    Logger.Singleton.Info(nameof(LoginController), $"Module refresh succeeded on retry");
+                    return;
+                }
+                catch (Exception) when (retryToken.IsCancellationRequested)
+                {
+                    // Logged out, or replaced by a newer login
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Singleton.Info(nameof(LoginController), $"Module refresh retry failed: {ex.Message}");
+                }
+            }
+
+            Logger.Singleton.Info(nameof(LoginController), $"Giving up on the module refresh until the next login");
+        }
     }
 }
